When a Kubernetes monitor is deleted, a node closes the stream connection in each manager in turn, and the first manager that fails stops the rest from being tried, so connections for a deleted monitor can stay open. Every manager should get its attempt, and failures must still surface afterwards: a lone failure unchanged, several together as one AggregateException. Cancellation should still stop the work at once.

The handler walks the tracked StreamConnectionManagers, asks each one whether ConnectionExists for the stream connection id, and awaits RemoveConnection on those that say yes. Nothing in the loop deals with a failure, so an exception from either call leaves the loop on the spot. The comment above it says any of the managers may hold the connection, and the header promises a close in every manager that holds it. One faulty manager early in the sequence is enough to break that promise for all the managers after it.

Take three managers A, B and C that all hold the connection, where A throws an InvalidOperationException from RemoveConnection. Today B and C are never asked, and the InvalidOperationException goes to the caller. With the new behaviour A's exception is kept, B and C are both closed, and then the same InvalidOperationException is raised. If A and C both fail, today only A's exception is seen and B is left open; afterwards B is closed and the caller gets an AggregateException holding both failures in the order they happened.

I do not want to swallow the failures or merely note them. The event dispatcher probably relies on an exception to know that handling did not succeed, and hiding it would make a half-finished cleanup look complete. Starting all the removals together and awaiting them as a group would also give each manager a chance, but it would change today's one-at-a-time order, and a ConnectionExists that throws while the group is being built would still cut things short. Keeping the sequential loop and catching per manager is the smaller step. A single failure is rethrown through ExceptionDispatchInfo, so its type and original stack trace survive and anything that already catches a particular exception keeps working. Only the case of several failures needs a new shape.

Cancellation needs separate care. If the token has been cancelled, pressing on through the remaining managers is the wrong response, so the catch applies only while cancellation has not been requested. An exception thrown after that point leaves the loop immediately, as it does now. The cost is that failures collected before the cancellation are not reported, which I accept because the caller has asked to stop. An OperationCanceledException that arrives without our token being cancelled, such as an internal timeout, counts as an ordinary failure and the loop moves on. The existence check belongs inside the guarded section too, since a manager that cannot answer it should not block its neighbours either.

Tests should pin down that later managers are still closed when an earlier one throws, that a lone failure comes out as the same exception instance, that two failures come out as an AggregateException with both inside, and that a cancelled token stops the loop at the first throwing manager. A run with no failures should complete without throwing. The header comment should also state the new guarantee, because it describes what the handler does for each manager.

@@ -2,8 +2,12 @@
  * When a Kubernetes monitor is deleted, this handler clears what the current node holds for that
  * monitor's installation. It removes the cached gRPC client and the cached monitor entry, then
  * closes the stream connection in every tracked stream connection manager that holds it. All three
- * steps are keyed by the same installation id, so they act on the same agent.
+ * steps are keyed by the same installation id, so they act on the same agent. A manager that fails
+ * to close its connection does not stop the others from being tried; failures are raised at the end.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Grpc.Authentication;
@@ -40,13 +44,33 @@
             var streamConnectionId = StreamConnectionId.FromKubernetesMonitorInstallationId(e.KubernetesMonitor.InstallationId);
             // Each tracked manager is checked in turn because any of them may hold the connection.
             // The ConnectionExists guard means RemoveConnection is only awaited on managers that
-            // actually have it.
+            // actually have it. Failures are held back until every manager has had its turn, except
+            // once cancellation is requested, when the loop is left straight away.
+            var failures = new List<Exception>();
             foreach (var connectionManager in connectionManagerTracker.StreamConnectionManagers)
             {
-                if (connectionManager.ConnectionExists(streamConnectionId))
+                try
                 {
-                    await connectionManager.RemoveConnection(streamConnectionId, cancellationToken);
+                    if (connectionManager.ConnectionExists(streamConnectionId))
+                    {
+                        await connectionManager.RemoveConnection(streamConnectionId, cancellationToken);
+                    }
                 }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"Closing the stream connection failed in {failures.Count} connection managers.", failures);
             }
         }
     }
